When the automatic backup settings are loaded, the full and the differential schedule are each put on screen by their own copy of the same steps, differing only in the table, the controls and the interval column. The warning about out-of-range intervals sits on just one copy. Have that logic stated once, so the two schedules cannot drift apart, with no change in what the form shows or throws.

After the path is filled in, the present code handles ds.Tables[1] and ds.Tables[2] with two blocks of the same shape: check that there is a row, turn "stut" into the checkbox state, then turn an interval column into the value of the numeric box. Only four things vary: the table, the checkbox, the numeric box and the column name, which is "tdate" for one and "t_diff" for the other. The comment about ArgumentOutOfRangeException stands only on the first block, though the second assigns a Value in just the same way and can fail just the same. Someone reading the differential block alone gets no hint of that, and a change to how a schedule is read has to be made twice.

I want one private method, show_schedule, that takes those four things, and two calls to it. The path stays out of it, because it is a single text value with no flag or interval and would only blur the method. A loop over table indexes with parallel arrays of controls would also remove the repetition, but for two fixed schedules it is harder to read than two calls that name their controls. I keep the column name as a parameter because the two result sets really do use different names, and renaming them would reach into the stored procedure.

Order matters here. The checkbox has to be set before the interval is converted and assigned, since that is what happens today when the interval turns out to be bad. The calls also have to run one after the other, with ds.Tables[2] looked up only once the first schedule is done, so a failure in the first still leaves the second pair of controls alone. An early return on zero rows does the same as the present Count > 0 test: neither control is touched.

Take a first row in ds.Tables[1] with "stut" true and "tdate" 6. Today chbx_active1 becomes checked and nupd_t1 shows 6; through the shared method the result is the same. With "tdate" 24, above the limit of 23 that the present comment gives, chbx_active1 is set first and the assignment to nupd_t1.Value then throws ArgumentOutOfRangeException, both before and after. I leave that behaviour alone, because clamping or catching would be a different change. The comment should cover both boxes, though; the minutes box has a maximum of 1000 in the designer, which is worth confirming there.

A test should pin down, for each schedule, a row with the flag on, a row with the flag off, an empty table, and an interval over the maximum, checking in the last case that the checkbox has already changed when the exception comes. It should also use different intervals for the two schedules, so that swapped controls or columns would show up. The main form in master.cs only constructs this form and finds it by name among the open forms, so a private method does not affect it.

@@ -111,20 +111,8 @@
                     tb_masirfile.Text = ds.Tables[0].Rows[0]["paths"].ToString();
                 }
 
-                if (ds.Tables[1].Rows.Count > 0)
-                {
-                    chbx_active1.Checked = Convert.ToBoolean(ds.Tables[1].Rows[0]["stut"]);
-                    // A stored value above 23 makes this assignment throw
-                    // ArgumentOutOfRangeException, which the SqlException handler below does not
-                    // catch.
-                    nupd_t1.Value = Convert.ToDecimal(ds.Tables[1].Rows[0]["tdate"]);
-                }
-
-                if (ds.Tables[2].Rows.Count > 0)
-                {
-                    chbx_active_diff.Checked = Convert.ToBoolean(ds.Tables[2].Rows[0]["stut"]);
-                    numpd_diff.Value = Convert.ToDecimal(ds.Tables[2].Rows[0]["t_diff"]);
-                }
+                show_schedule(ds.Tables[1], chbx_active1, nupd_t1, "tdate");
+                show_schedule(ds.Tables[2], chbx_active_diff, numpd_diff, "t_diff");
                 mycmd.Connection.Close();
                 ds.Dispose();
             }
@@ -132,6 +120,22 @@
             {
                 MessageBox.Show(ex.Message.setlenformsg().ToString(), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
+        }
+
+        /// <summary>
+        /// Shows one saved schedule: "stut" holds the on/off flag and the given column holds the
+        /// interval. A table without rows leaves both controls as they are.
+        /// </summary>
+        private void show_schedule(DataTable table, CheckBox active, NumericUpDown interval, string column)
+        {
+            if (table.Rows.Count == 0) return;
+
+            DataRow row = table.Rows[0];
+            active.Checked = Convert.ToBoolean(row["stut"]);
+            // A stored value above the box's maximum (23 hours or 1000 minutes) makes this
+            // assignment throw ArgumentOutOfRangeException, which the SqlException handler in
+            // Load does not catch.
+            interval.Value = Convert.ToDecimal(row[column]);
         }
 
         private void bt_exit_Click(object sender, EventArgs e)
